Translating several attached files at once gives one merged reply and one history entry labelled only with a file count, and a file that cannot be read is dropped without a word.

Translate the entered text and each file separately, each with its own history entry, files labelled by name. Show all results together, with file names when there are several. Copying the last translation then gives the newest entry only. Translated files should leave the attachment list; failed ones stay for a retry. Text typed mid-run is kept. The page needs a bindable status showing progress and naming whatever failed.

Today TranslateAsync treats everything the user supplies as one request. It loops over AttachedFiles, reads each into a list of attachments, and hands that list to SendCompletionAsync together with the typed text. One reply comes back, and that reply becomes one TranslationHistoryItem. For a single sentence that is right. For a handful of documents it puts unrelated translations into one block of text that nothing in this code can take apart again.

The history label makes it worse. When the text box is blank, SourceText of the entry is the attachment count in brackets, so three documents give "[3 file(s)]". Someone who later looks for the translation of one document has no name to go by. When text and files are sent together, the entry records only the text and does not mention the files at all.

The more serious weakness is the empty catch around File.ReadAllBytesAsync. A file that is locked, moved or deleted is skipped and the request goes out without it. The user sees a translation arrive and has no sign that part of the input never left the machine. If every file fails to read and the text box is blank, the code still sends "Translate the attached files." with an empty attachment list, and any non-blank reply to that is stored as though it were a translation.

I considered keeping the single request and asking the model to separate its answers by file. That means parsing markers out of free text, and the prefix stripping here already shows that replies do not always follow instructions. It would also leave one failure able to sink the whole batch. One request per part gives me a boundary I control: the reply belongs to the file I sent, and so does the failure. The cost is more calls, and when the service is down each part fails in turn instead of once. I accept that, because the parts run one after another and the status says which one is being worked on.

The shape I want is a loop in TranslateAsync and a helper, TranslatePartAsync, that handles exactly one part. The existing body moves over almost whole: the prompt, the MIME switch, the call with useInternet set to true, the prefix stripping and the insertion at index 0 all stay as they are. The helper returns the cleaned translation, or null when the file cannot be read, the service throws or the reply has nothing in it. The loop needs only that answer to decide what to display, what to clear and what to report.

Take "Hello" in the text box with a.txt and b.pdf attached, where b.pdf is locked. Under the present lines, fileAttachments ends up holding a.txt alone, one request goes out with "Hello" as the user text, and one entry is stored with SourceText "Hello". The text box is cleared, both files stay attached, and b.pdf is never mentioned.

Under the new lines the same input makes three parts. The status reads "Translating 1 of 3: entered text", then "Translating 2 of 3: a.txt", then "Translating 3 of 3: b.pdf". If the first two succeed, the history has "[a.txt]" on top and "Hello" below it, and TranslatedText holds the translated greeting, a blank line, then "[a.txt]" above its translation. Only b.pdf is still attached, and the status ends as "Could not translate: b.pdf".

The second example is a blank text box and one unreadable file. Today that sends a request with no attachment and may store the answer under "[1 file(s)]". With the new lines the read throws inside TranslatePartAsync before the service is called, the helper returns null, nothing enters the history, and the status names the file. A readable single file gives one part, so the displayed result is the bare translation with no heading; headings appear only when the run has more than one part.

A run now lasts longer, so what the user does in the meantime matters more. The present code reads SelectedSourceLanguage again after the reply to fill in the codes and the language pair, so a swap during the wait would label the entry with the wrong direction. I capture both languages and the text once at the start and pass them down. The parts list is also a copy, which lets me remove finished files from AttachedFiles without disturbing the loop; enumerating the live collection while it changes would throw.

Two smaller cases follow from that. A file the user takes off the list while it waits is checked against AttachedFiles and not sent, and a file attached during the run simply waits for the next one. For the text box, the present code empties it after any non-blank reply, whatever it holds by then. I clear it only if it still holds what was sent, because the history entry now keeps the sent text and anything typed since would otherwise be lost.

Removing finished files is a deliberate change: today they stay attached after a successful translation. With separate requests, leaving them there would make a retry after one failure translate everything again and duplicate the history. RemoveFile already raises HasAttachedFiles and CanTranslate, so I call it instead of touching the collection directly. Because a file now disappears once it is done, I also tighten what counts as done: a reply that is nothing but a lead-in such as "Translation:" strips down to an empty string, and that returns null instead of storing an empty entry.

TranslatedText is rebuilt after every successful part, so results appear as they arrive and stay visible if a later part fails. If nothing succeeds, it is never assigned and the previous translation remains. CopyLastTranslationAsync keeps taking the first history entry, which after several files is the last file translated and not the whole set. The copy command that reads TranslatedText probably covers the whole-set case, and I spell out the difference in the comment.

The status is a new property, TranslationStatus, with a private setter because only a run should write it. It goes to null when every part succeeds, and otherwise keeps its message until the next run. The outer catch sets a plain sentence as well, so an unexpected exception cannot leave "Translating 2 of 3" on screen indefinitely. The page markup still has to bind to the property before anyone sees it, but nothing breaks until then. The comments that credit TranslateAsync with the service call, the MIME switch and the history insertion need to name the helper instead.

Tests should use a fake chatbot service that records its calls. With text and two readable files I would pin three calls, the first with null attachments and the others with exactly one each, and three history entries with the last file first. With one missing path I would pin that the other file is still translated, that the missing one stays attached and is named in the status, and that no call is made for it. A blank reply should leave both the file and the history untouched, and a language swap while a call is pending should not alter the recorded codes.

@@ -1,7 +1,8 @@
 /*
  * Runs a translation page: the user enters source text or attaches files, and TranslateAsync sends
- * them to the chatbot service with an instruction prompt built from the chosen language names,
- * then stores each non-empty reply as a history entry. Language lists are loaded in the background
+ * the text and each file to the chatbot service as separate requests, with an instruction prompt
+ * built from the chosen language names, and each non-empty reply is stored as its own history
+ * entry. Language lists are loaded in the background
  * from the constructor, from an HTTP endpoint behind a 24-hour static cache that all instances
  * share, or from a fixed list of 20 languages when loading fails. CharacterCount, CanTranslate,
  * HasAttachedFiles, HasTranslations and HasTranslation are computed rather than stored, so every
@@ -31,8 +32,8 @@
         private readonly INavigation Navigation;
         private readonly ICustomEvent customEvent;
         /// <summary>
-        /// Read only by TranslateAsync, which passes it the user text, the prompt and any file
-        /// attachments.
+        /// Read only by TranslatePartAsync, which passes it the prompt and either the typed text or
+        /// one attached file.
         /// </summary>
         private readonly IChatbotService chatbotService;
 
@@ -102,6 +103,17 @@
         /// </summary>
         public Microsoft.UI.Xaml.Visibility HasTranslation => !string.IsNullOrEmpty(TranslatedText) ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
 
+        private string? translationStatus;
+        /// <summary>
+        /// Names the part being translated while TranslateAsync runs. Afterwards it names the parts
+        /// that failed, or is null when every part came through, and stays so until the next run.
+        /// </summary>
+        public string? TranslationStatus
+        {
+            get => translationStatus;
+            private set => Set(nameof(TranslationStatus), ref translationStatus, value);
+        }
+
         // File attachments
         private ObservableCollection<TranslationFileItem> _attachedFiles = new();
         /// <summary>
@@ -123,7 +135,7 @@
         // Translation history
         private ObservableCollection<TranslationHistoryItem> _translationHistory = new();
         /// <summary>
-        /// Kept newest first, because TranslateAsync inserts each entry at index 0.
+        /// Kept newest first, because TranslatePartAsync inserts each entry at index 0.
         /// </summary>
         public ObservableCollection<TranslationHistoryItem> TranslationHistory
         {
@@ -276,6 +288,10 @@
             }
         }
 
+        /// <summary>
+        /// Translates the typed text and each attached file one after another. A part that fails
+        /// does not stop the others: it keeps its place in the input, so the next run retries it.
+        /// </summary>
         private async Task TranslateAsync()
         {
             // Repeats the CanTranslate check, so a call with nothing to send returns before the
@@ -294,42 +310,102 @@
 
             try
             {
-                var sourceLangName = SelectedSourceLanguage.DisplayName;
-                var targetLangName = SelectedTargetLanguage.DisplayName;
+                // The inputs are captured once, so a language swap, typing or a new attachment
+                // during the run does not change what is sent or how it is labelled.
+                var sourceLanguage = SelectedSourceLanguage;
+                var targetLanguage = SelectedTargetLanguage;
+                var text = SourceText ?? string.Empty;
+
+                // A null entry stands for the typed text, which goes first.
+                var pendingParts = new List<TranslationFileItem?>();
+                if (!string.IsNullOrWhiteSpace(text))
+                    pendingParts.Add(null);
+                if (HasAttachedFiles)
+                    pendingParts.AddRange(AttachedFiles);
+
+                var translations = new List<string>();
+                var failedNames = new List<string>();
+
+                for (var i = 0; i < pendingParts.Count; i++)
+                {
+                    // A file taken off the list while it was waiting is not sent.
+                    var fileItem = pendingParts[i];
+                    if (fileItem != null && !AttachedFiles.Contains(fileItem))
+                        continue;
+
+                    var partName = fileItem?.FileName ?? "entered text";
+                    TranslationStatus = $"Translating {i + 1} of {pendingParts.Count}: {partName}";
+
+                    var translation = await TranslatePartAsync(text, fileItem, sourceLanguage, targetLanguage);
+                    if (translation == null)
+                    {
+                        failedNames.Add(partName);
+                        continue;
+                    }
+
+                    // A file gets its name as a heading only when the run has several parts.
+                    translations.Add(fileItem != null && pendingParts.Count > 1
+                        ? $"[{partName}]{Environment.NewLine}{translation}"
+                        : translation);
+                    TranslatedText = string.Join(Environment.NewLine + Environment.NewLine, translations);
+
+                    // The history entry has already captured the part, so its input can go. Text
+                    // typed since the run started is left alone.
+                    if (fileItem != null)
+                        RemoveFile(fileItem);
+                    else if (SourceText == text)
+                        SourceText = string.Empty;
+                }
+
+                TranslationStatus = failedNames.Count > 0
+                    ? "Could not translate: " + string.Join(", ", failedNames)
+                    : null;
+            }
+            catch (Exception)
+            {
+                TranslationStatus = "The translation stopped before it was finished.";
+            }
+            finally
+            {
+                IsReady = true;
+                IsBusy = false;
+                RelativeProgress?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Translates the given file alone, or the typed text when fileItem is null, and stores the
+        /// result as a history entry. Returns null when the file cannot be read, the service throws
+        /// or the reply holds no translation.
+        /// </summary>
+        private async Task<string?> TranslatePartAsync(string text, TranslationFileItem? fileItem, TranslationLanguageItem sourceLanguage, TranslationLanguageItem targetLanguage)
+        {
+            try
+            {
+                var sourceLangName = sourceLanguage.DisplayName;
+                var targetLangName = targetLanguage.DisplayName;
 
                 // Convert TranslationFileItem to file attachments for chatbot API
                 List<(string fileName, byte[] fileData, string mimeType)>? fileAttachments = null;
 
-                // Each file is read fully into memory. A file that cannot be read is skipped and
-                // the rest are still sent, so the request may carry fewer files than are listed.
-                if (HasAttachedFiles)
-                {
+                // The file is read fully into memory. If that fails, nothing is sent.
+                if (fileItem != null)
+                {
+                    var fileBytes = await File.ReadAllBytesAsync(fileItem.FilePath);
+                    // The MIME type is chosen from the lowercased extension, using the same five
+                    // types the picker allows. For example, "Notes.MD" gives text/markdown, while
+                    // ".htm" matches no case and gives application/octet-stream.
+                    var mimeType = fileItem.FileName.ToLowerInvariant() switch
+                    {
+                        var name when name.EndsWith(".pdf") => "application/pdf",
+                        var name when name.EndsWith(".txt") => "text/plain",
+                        var name when name.EndsWith(".docx") => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                        var name when name.EndsWith(".md") => "text/markdown",
+                        var name when name.EndsWith(".html") => "text/html",
+                        _ => "application/octet-stream"
+                    };
                     fileAttachments = new List<(string fileName, byte[] fileData, string mimeType)>();
-
-                    foreach (var fileItem in AttachedFiles)
-                    {
-                        try
-                        {
-                            var fileBytes = await File.ReadAllBytesAsync(fileItem.FilePath);
-                            // The MIME type is chosen from the lowercased extension, using the
-                            // same five types the picker allows. For example, "Notes.MD" gives
-                            // text/markdown, while ".htm" matches no case and gives
-                            // application/octet-stream.
-                            var mimeType = fileItem.FileName.ToLowerInvariant() switch
-                            {
-                                var name when name.EndsWith(".pdf") => "application/pdf",
-                                var name when name.EndsWith(".txt") => "text/plain",
-                                var name when name.EndsWith(".docx") => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-                                var name when name.EndsWith(".md") => "text/markdown",
-                                var name when name.EndsWith(".html") => "text/html",
-                                _ => "application/octet-stream"
-                            };
-                            fileAttachments.Add((fileItem.FileName, fileBytes, mimeType));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    fileAttachments.Add((fileItem.FileName, fileBytes, mimeType));
                 }
 
                 // Uses the English DisplayName of each language, not its code or native name.
@@ -344,9 +420,8 @@
 
 Write the translation ONLY in your response.";
 
-                // If the text box is blank, this fixed instruction is sent instead, so attached
-                // files can be translated on their own.
-                var userText = !string.IsNullOrWhiteSpace(SourceText) ? SourceText : "Translate the attached files.";
+                // A file is sent with this fixed instruction in place of the typed text.
+                var userText = fileItem != null ? "Translate the attached file." : text;
 
                 // A null or whitespace reply leaves the translation, the input and the history
                 // unchanged.
@@ -364,14 +439,18 @@
                             cleanedResult = cleanedResult.Substring(prefix.Length).Trim();
                     }
 
+                    // A reply that was only a lead-in holds no translation.
+                    if (cleanedResult.Length == 0)
+                        return null;
+
                     // Add to history
                     var historyItem = new TranslationHistoryItem
                     {
-                        SourceText = !string.IsNullOrWhiteSpace(SourceText) ? SourceText : $"[{AttachedFiles.Count} file(s)]",
+                        SourceText = fileItem != null ? $"[{fileItem.FileName}]" : text,
                         TranslatedText = cleanedResult,
-                        SourceLanguageCode = SelectedSourceLanguage.Code,
-                        TargetLanguageCode = SelectedTargetLanguage.Code,
-                        LanguagePair = SelectedSourceLanguage.DisplayName + " → " + SelectedTargetLanguage.DisplayName,
+                        SourceLanguageCode = sourceLanguage.Code,
+                        TargetLanguageCode = targetLanguage.Code,
+                        LanguagePair = sourceLangName + " → " + targetLangName,
                         Timestamp = DateTime.Now.ToString("HH:mm"),
                         CreatedAt = DateTime.Now
                     };
@@ -382,22 +461,14 @@
                     TranslationHistory.Insert(0, historyItem);
                     RaisePropertyChanged(nameof(HasTranslations));
 
-                    TranslatedText = cleanedResult;
-                    // The history entry has already captured SourceText, so clearing it here loses
-                    // nothing. Attached files stay attached, so CanTranslate remains true while
-                    // any are left.
-                    SourceText = string.Empty; // Clear input after translation
+                    return cleanedResult;
                 }
             }
             catch (Exception)
             {
             }
-            finally
-            {
-                IsReady = true;
-                IsBusy = false;
-                RelativeProgress?.Stop();
-            }
+
+            return null;
         }
 
         /// <summary>
@@ -445,7 +516,7 @@
         {
             try
             {
-                // These five extensions match the cases of the MIME switch in TranslateAsync.
+                // These five extensions match the cases of the MIME switch in TranslatePartAsync.
                 FileOpenPicker openPicker = new FileOpenPicker();
                 openPicker.FileTypeFilter.Add(".txt");
                 openPicker.FileTypeFilter.Add(".pdf");
@@ -523,8 +594,9 @@
         }
 
         /// <summary>
-        /// Takes the first entry, which is the newest one because TranslateAsync inserts at index
-        /// 0.
+        /// Takes the first entry, which is the newest one because TranslatePartAsync inserts at
+        /// index 0. After a run over several files that is the last file translated, not the whole
+        /// set shown in TranslatedText.
         /// </summary>
         private async Task CopyLastTranslationAsync()
         {
